The leaderboard always opens on the All list. If a player switches to the Facebook tab, leaves the screen and comes back, they land on All again and have to click Facebook every time. Reopening the screen should keep the tab that was last shown, but only while the profile is still logged in to Facebook; otherwise it should fall back to All as it does today. A scene should still be able to choose the old always-All behaviour. The tab sprites must match the list that gets built.

Today `showMenu` begins by forcing the tab sprites into the All state: the Facebook tab's `spr_up` is turned off and its `spr_down` on, and the reverse for `btn_All`. It ends with `fbOnly = false;`. Because `waitAndPrepareList` is queued with `Invoke` 1.15 seconds earlier in the same method and reads `fbOnly` only when it runs, the delayed build always uses the All data. Whatever tab the player had chosen before leaving is discarded on every opening.

Nothing else resets `fbOnly` in between. It is a plain field on the component, so it still holds the last tab when `showMenu` is called again. The value needed for remembering the tab already exists. `showMenu` simply overwrites it. That makes the feature small: read `fbOnly` before overwriting it, and decide from it which tab to open.

I can't just trust the stale value, though. The Facebook list depends on the profile being logged in: `facebookBtnClick` checks `isfacebookLogIn` and otherwise goes through `facebookLogIn`. `createAndSortList` also takes `playerName` from `fbName` when `fbOnly` is set. If the player has logged out since the last visit, opening on the Facebook list would show data and a player name that no longer apply. So the rule is to open on Facebook only when the field says Facebook was last shown and `ProfileManager.Instance.currentProfile().isfacebookLogIn` is true. In every other case it opens on All.

I also want scenes to be able to keep the current behaviour, so the remembering sits behind a public inspector flag, `rememberLastTab`, defaulting to true. When it is cleared, the computed value is always false. `showMenu` then sets the All sprites and `fbOnly = false` exactly as it does now. The only caller passes just `tweenOptionBtn`, and the signature of `showMenu` stays the same. Code that builds the menu by hand keeps compiling and gets the remembering behaviour by default.

The tab sprites are now toggled in three places with the same four `SetActive` calls: `showMenu`, `allBtnClick` and `afterFBDataLoaded_cb`. `showMenu` now has to choose either state, so I pull the four calls into one private helper, `setTabSprites(bool facebookSelected)`. The selected tab gets `spr_up` and the other tab gets `spr_down`. All three places call it, with `false` in `allBtnClick`, `true` in `afterFBDataLoaded_cb` and the computed value in `showMenu`. This keeps the invariant that the tab whose `spr_up` is active is the one `fbOnly` describes, and it holds in one spot instead of three.

The alternative is to keep the inline block in `showMenu` and wrap it in an if/else with a mirrored block. That would add yet another copy of the same four lines, with the true/false pattern flipped by hand. That pattern is exactly the kind of thing that drifts. The helper costs less and reads as what it means.

The order in `showMenu` matters. The decision must be taken at the top, before anything touches `fbOnly`, and it feeds the sprite call that already sits there. At the end, `fbOnly = false;` becomes `fbOnly = openFacebook;`. The queued `waitAndPrepareList` runs later and reads that value, so the delayed build matches the sprites. I leave the `Invoke`, `cleanList` and the waiting wheel logic alone. The comment at the top of `showMenu` says the menu always opens on All, which is no longer true, so I rewrite it. The doc comment on `fbOnly` also gets a sentence saying its value survives while the menu is closed, since `showMenu` now relies on that.

Clicking the Facebook tab always calls `ProfileManager.Instance.loadFBDataAfterLogin()`, in the logged-in case after switching, probably to refresh the stored Facebook entries. Reopening straight onto the Facebook list should behave like that click. Otherwise the remembered view would never request fresh Facebook data until the player clicks the tab again. That click would do nothing else anyway, because `facebookBtnClick` skips the switch when `fbOnly` is already true. So when `openFacebook` is true, `showMenu` makes the same call at its end. It's called exactly as `facebookBtnClick` calls it, so no new API is involved.

Edge cases. On the very first opening `fbOnly` has its default `false`, so the menu opens on All as before. If the player picks Facebook, leaves, logs out elsewhere and comes back, the login check fails and the menu opens on All with `fbOnly` reset to false. A later Facebook click then goes through the login path as usual. If the player presses All during the 1.15 second delay after a Facebook reopen, `allBtnClick` sees `fbOnly == true`, switches, and rebuilds. The delayed call then rebuilds All once more, the same double build the existing comment describes for early tab clicks.

One more case: the login callback from `facebookLogIn` could fire after the player has already backed out of the menu. `afterFBDataLoaded_cb` then sets `fbOnly = true` and rebuilds, and the next opening remembers Facebook. That is what the player asked for, and the login check still holds because the callback only comes after a successful login.

A concrete run with `rememberLastTab` left at true. The player opens the menu, clicks Facebook while logged in, leaves, and opens it again. Under the present lines the second opening shows `btn_All` selected, and 1.15 seconds later `getLeaderboardDataLocal(false)` builds the all-players list with `playerName` taken from the profile `name`. Under the new lines `openFacebook` is true, the Facebook tab shows `spr_up`, and `loadFBDataAfterLogin` is called. The delayed build then uses `getLeaderboardDataLocal(true)`, with `playerName` from `fbName`. So the player row and overlay checks in `checkList` look for the Facebook nick, as they did before leaving.

Same sequence with `rememberLastTab` cleared in the inspector. `openFacebook` is false, the sprites are set to All, `fbOnly` ends as false, and no extra Facebook load happens. That is identical to today's behaviour.

Nothing in `createAndSortList`, `checkList` or the overlay rows changes. They already work off `fbOnly`, `playerName` and `targetName` whatever route set them. The button handlers still check `fbOnly` the same way, so clicking the already-selected tab stays a no-op for All. For Facebook it still only calls the data load.

A test should fix the following. First opening shows All. Facebook then reopen gives the Facebook sprites and `fbOnly` true when logged in. Facebook, logout, then reopen gives All. With the flag off, a reopen always gives All. In every case the active `spr_up` child must belong to the tab matching `fbOnly` at the moment `waitAndPrepareList` runs.

@@ -32,6 +32,13 @@
 
 	public GameObject btn_All;
 	public GameObject btn_facebook;
+
+	/// <summary>
+	/// When set, showMenu reopens on the tab that was shown when the menu was last left, as long
+	/// as the profile is still logged in to Facebook. When cleared, the menu always opens on the
+	/// All list.
+	/// </summary>
+	public bool rememberLastTab = true;
 
 	public UICamera cameraInt;
 
@@ -52,18 +59,21 @@
 	int counterUpdate;
 	/// <summary>
 	/// True while the Facebook-only list is shown. It picks which data getLeaderboardDataLocal
-	/// returns and which profile name counts as the player.
+	/// returns and which profile name counts as the player. It keeps its value while the menu is
+	/// closed, so showMenu can reopen on the same tab.
 	/// </summary>
 	bool fbOnly;
 
 	public void showMenu (bool tweenOptionBtn = true)
 	{
-		// The selected tab is the one whose spr_up child is active. The menu always opens on the
-		// All list, which matches the fbOnly = false set at the end of this method.
-		btn_facebook.transform.FindChild("spr_up").gameObject.SetActive(false);
-		btn_facebook.transform.FindChild("spr_down").gameObject.SetActive(true);
-		btn_All.transform.FindChild("spr_up").gameObject.SetActive(true);
-		btn_All.transform.FindChild("spr_down").gameObject.SetActive(false);
+		// fbOnly still holds the tab shown when the menu was last left. The menu reopens on the
+		// Facebook list only when rememberLastTab is set and the profile is still logged in to
+		// Facebook; in every other case it opens on the All list.
+		bool openFacebook = rememberLastTab && fbOnly && ProfileManager.Instance.currentProfile().isfacebookLogIn;
+
+		// The selected tab is the one whose spr_up child is active. It matches the fbOnly value set
+		// at the end of this method.
+		setTabSprites(openFacebook);
 
 		if(tweenOptionBtn)
 			btn_Leaderboard.GetComponent<mainmenuClick>().startOptionAnimation(true);
@@ -169,7 +179,12 @@
 			}
 		}
 
-		fbOnly = false;
+		fbOnly = openFacebook;
+
+		// Reopening on the Facebook list asks for fresh Facebook data the same way a click on its
+		// tab does.
+		if (openFacebook)
+			ProfileManager.Instance.loadFBDataAfterLogin();
 	}
 
 	// BUTTONS CLICK
@@ -181,10 +196,7 @@
 		{
 			fbOnly = false;
 
-			btn_facebook.transform.FindChild("spr_up").gameObject.SetActive(false);
-			btn_facebook.transform.FindChild("spr_down").gameObject.SetActive(true);
-			btn_All.transform.FindChild("spr_up").gameObject.SetActive(true);
-			btn_All.transform.FindChild("spr_down").gameObject.SetActive(false);
+			setTabSprites(false);
 
 			waitAndPrepareList();
 		}
@@ -217,12 +229,18 @@
 		// selected and rebuilds from local data.
 		fbOnly = true;
 
-		btn_facebook.transform.FindChild("spr_up").gameObject.SetActive(true);
-		btn_facebook.transform.FindChild("spr_down").gameObject.SetActive(false);
-		btn_All.transform.FindChild("spr_up").gameObject.SetActive(false);
-		btn_All.transform.FindChild("spr_down").gameObject.SetActive(true);
+		setTabSprites(true);
 
 		waitAndPrepareList();
+	}
+
+	void setTabSprites(bool facebookSelected)
+	{
+		// The selected tab shows its spr_up sprite and the other tab its grayed spr_down sprite.
+		btn_facebook.transform.FindChild("spr_up").gameObject.SetActive(facebookSelected);
+		btn_facebook.transform.FindChild("spr_down").gameObject.SetActive(!facebookSelected);
+		btn_All.transform.FindChild("spr_up").gameObject.SetActive(!facebookSelected);
+		btn_All.transform.FindChild("spr_down").gameObject.SetActive(facebookSelected);
 	}
 
 	void waitAndPrepareList()
